Asking for a document template in another language does not reliably give the texts in that language. A translation whose text was saved empty wipes out the template's text, so a letter or mail can go out with a blank part. A regional language such as "de-AT" gets the plain English template when only a "de" translation exists. Each text should come from the closest translation that really has one: the exact language first, then the more general one, then the template itself. Requests for English, or with no language, must behave as now.

GetErpDocument loads the operator's template row and, for a language that is neither blank nor "en", asks the translation table for one row whose Language equals the given string. If a row comes back, every column that is not a key column, exists in the template and is not read-only gets copied over, as long as the translated value is not NULL. The summary says translated texts replace the template's where the translation has them, and the code misses that promise in two ways.

The first is the test for "has them". IsNull is true only for a database NULL, so an empty string counts as a translation. Take a template column holding "Welcome" and a "de" translation where the same column is "". Under the present lines "" is not NULL, so the row comes back with an empty text. A value of three spaces does the same. A text field that somebody cleared or never filled in is probably often saved as an empty string, so this looks easy to run into.

The second is the lookup itself. It compares the whole language string, so "de-AT" finds only a "de-AT" row. With just a "de" row present, the query returns nothing and the method hands back the English template, although a perfectly usable German text is there. A half-filled "de-AT" row suffers as well: its NULL columns fall straight to English and skip the "de" text.

Both are the same question, where a text comes from when the closest translation lacks it, so I want one rule for them. I apply translations from general to specific onto the same template row, each overwriting only the columns where it has something. For "de-AT" that means "de" first and "de-AT" second. With "Willkommen" in "de" and "" in "de-AT", the first pass turns "Welcome" into "Willkommen" and the second leaves it alone; when "de-AT" has "Servus", that wins. No column needs its own search through the candidates.

The alternative is to try the exact language and query the general one only when no row is found. That is smaller, but it still drops a half-filled regional row to English, column by column. Cutting every request down to its first two letters would be worse, since it would ignore regional rows that work today. I also prefer cutting the string at its hyphens to going through CultureInfo, because Language is just a stored string and an unknown culture name could throw. "zh-Hant-TW" then gives "zh", "zh-Hant" and "zh-Hant-TW" in that order.

English needs care. The early return for "en" stays, so a plain English request never touches translations. For "en-GB" the general step would be "en", and I leave it out, because the template already is the English text; an "en-GB" row is still looked up and applied as it is today. A string starting with a hyphen yields only itself, so no empty language is ever queried. A plain "de" still costs one query, while a regional request costs one more per general level, which is acceptable for fetching a single document.

The blank test applies to strings only. Numbers, flags and binary content are copied whenever they are not NULL, exactly as before, and the key columns and read-only columns keep their handling. One consequence is noticeable: an operator can no longer blank a text on purpose by saving an empty translation. I accept that, since an empty value cannot be told apart from a missing one and the summary reads as fallback. The callers I know of pass no language or null, so they return before any of this runs. The summary has to state the new order and what counts as a text.

A test should pin down "de" with an empty, a whitespace and a NULL column, all keeping the template's text; "de-AT" with only a "de" row; "de-AT" with both rows, where the regional value wins and its blanks show the "de" text; and "en-GB" not picking up an "en" row. It should also check that a non-string value such as 0 is still copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JavaScriptValidation;
@@ -43,7 +44,8 @@
         /// The whitelabel operator's document template (jalvoTraDocuments row) of the given kind;
         /// null when the operator has none. For a language other than English ("en") the texts of
         /// that language's translation (jalvoTraDocumentTranslations) replace the template's where
-        /// the translation has them.
+        /// the translation has them; an empty text counts as missing. A regional language ("de-AT")
+        /// takes what its own translation lacks from the more general one ("de"), then from the template.
         /// </summary>
         public static DataRow GetErpDocument(EnumERPDocument document, string language = null)
         {
@@ -56,21 +58,45 @@
             if (string.IsNullOrWhiteSpace(language) || language.Equals("en", StringComparison.OrdinalIgnoreCase))
                 return row;
 
-            var translations = MDIMain.GetDataTable("SELECT * FROM [jalvoTraDocumentTranslations] WITH (NOLOCK) WHERE [RecID] = @recid AND [WLOperatorID] = @wloperatorid AND [Language] = @language",
-                "@recid", "@wloperatorid", "@language", (int)document, wlOperatorId, language);
-            if (translations == null || translations.Rows.Count == 0)
-                return row;
-            DataRow translation = translations.Rows[0];
-            foreach (DataColumn column in translations.Columns)
+            foreach (string candidate in GetErpDocumentLanguages(language))
+            {
+                var translations = MDIMain.GetDataTable("SELECT * FROM [jalvoTraDocumentTranslations] WITH (NOLOCK) WHERE [RecID] = @recid AND [WLOperatorID] = @wloperatorid AND [Language] = @language",
+                    "@recid", "@wloperatorid", "@language", (int)document, wlOperatorId, candidate);
+                if (translations != null && translations.Rows.Count > 0)
+                    ApplyErpDocumentTranslation(row, translations.Rows[0]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The languages whose translations make up the given one, the most general first ("de", "de-AT").
+        /// Plain English is left out in front of a regional one: the template itself is English.
+        /// </summary>
+        private static IEnumerable<string> GetErpDocumentLanguages(string language)
+        {
+            for (int dash = language.IndexOf('-'); dash > 0; dash = language.IndexOf('-', dash + 1))
+            {
+                string general = language.Substring(0, dash);
+                if (!general.Equals("en", StringComparison.OrdinalIgnoreCase))
+                    yield return general;
+            }
+            yield return language;
+        }
+
+        /// <summary>Copies the values the translation has into the template's row; NULLs and blank texts leave the row as it is.</summary>
+        private static void ApplyErpDocumentTranslation(DataRow row, DataRow translation)
+        {
+            foreach (DataColumn column in translation.Table.Columns)
             {
                 string name = column.ColumnName;
                 if (name.Equals("Id", StringComparison.OrdinalIgnoreCase) || name.Equals("RecID", StringComparison.OrdinalIgnoreCase)
                     || name.Equals("WLOperatorID", StringComparison.OrdinalIgnoreCase) || name.Equals("Language", StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (table.Columns.Contains(name) && !translation.IsNull(name) && !table.Columns[name].ReadOnly)
+                if (translation.IsNull(name) || (translation[name] is string text && string.IsNullOrWhiteSpace(text)))
+                    continue;
+                if (row.Table.Columns.Contains(name) && !row.Table.Columns[name].ReadOnly)
                     row[name] = translation[name];
             }
-            return row;
         }
     }
 }
